Tests can only wait for a mail to arrive at an address. They cannot check that no mail went out, for example when sending is switched off, or that a notification was mailed only once. The only way today is to wait for the full timeout. Tests need a quick, non-waiting count of the mails in the Maildir addressed to a recipient, so these cases can be asserted directly.

Today `Stand.Mail(to)` is the only way into the mail stand-in's Maildir. It polls `Directory.GetFiles("/srv/wfl/mail/new")` through `WaitFor` until one file contains a `\nTo: <address>\n` line. It wraps that in `Assert.True`, so an address that never receives anything makes the test fail after the 60 second limit. That fits the positive cases, but the service also has negative paths. With `EnableSendMsg` set to false, the tests can check only that `is_send` stays 0. They cannot check that the mail folder stayed empty for that recipient. A duplicate send to the same address would also go unnoticed, because `Mail` takes the first matching file and ignores the others.

I want a plain count that answers at once: how many files in the Maildir are addressed to this recipient right now. The test decides whether to wait first, using `IsSend` or `WaitFor`, and then asserts the number. I could add a boolean `expectNone` parameter to `Mail`. That would twist a method that returns message parts into one that sometimes returns nothing. It would also still not cover "exactly one". A separate method returning an int keeps `Mail` unchanged for every current caller.

The matching rule must stay identical in both places. Otherwise a count could disagree with what `Mail` finds. So I move the file search into one private helper that yields the paths whose text contains the bare-line-feed To line. The comment about matching before CRLF normalisation moves along with it, since it now describes the helper. `Mail` then waits on `MailFiles(to).FirstOrDefault()`. Because `Where` is lazy, it still stops reading files at the first match, as the present `FirstOrDefault` with a predicate does. The new `MailCount` calls `Count()` on the same sequence. A missing directory still throws from `Directory.GetFiles`, as it does now. The count also sees only mails already delivered to `new`, so a test has to wait for the service to mark the row before it counts.

Take a Maildir holding two mails to a@example.com and one to b@example.com. Today `Mail("a@example.com")` returns the parts of whichever of the two `GetFiles` lists first. `Mail("c@example.com")` spins for 60 seconds and then fails the assert. After the change, `Mail` behaves exactly the same for both. `MailCount("a@example.com")` returns 2, `MailCount("b@example.com")` returns 1, and `MailCount("c@example.com")` returns 0 without polling.

A test should pin down the negative path this enables. Start `new Service("EnableSendMsg", "false")` and queue a notification to a fresh Guid address. Wait until the service has handled it, then assert that `MailCount` for that address is 0. In the normal run, after `Mail` has returned for a single queued notification, `MailCount` should be exactly 1.

@@ -96,9 +96,7 @@
         public static List<KeyValuePair<string, byte[]>> Mail(string to)
         {
             string file = null;
-            // Matches only a To line ended by a bare line feed, because the text is searched
-            // before CRLF is normalized.
-            Assert.True(WaitFor(() => (file = Directory.GetFiles("/srv/wfl/mail/new").FirstOrDefault(f => File.ReadAllText(f).Contains("\nTo: " + to + "\n"))) != null));
+            Assert.True(WaitFor(() => (file = MailFiles(to).FirstOrDefault()) != null));
             string raw = File.ReadAllText(file).Replace("\r\n", "\n");
             string boundary = Regex.Match(raw, "boundary=(\\S+)").Groups[1].Value;
             // Skips the text before the first boundary. Each part splits at its first blank line
@@ -123,5 +121,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// counts the mails sent to that address now in the mail stand-in's Maildir, without waiting,
+        /// so a test can assert that no mail, or exactly one, went out
+        /// </summary>
+        public static int MailCount(string to)
+        {
+            return MailFiles(to).Count();
+        }
+
+        /// <summary>
+        /// The Maildir files addressed to that recipient. Matches only a To line ended by a bare
+        /// line feed, because the text is searched before CRLF is normalized.
+        /// </summary>
+        private static IEnumerable<string> MailFiles(string to)
+        {
+            return Directory.GetFiles("/srv/wfl/mail/new").Where(f => File.ReadAllText(f).Contains("\nTo: " + to + "\n"));
+        }
     }
 }
